Six drive request types can be used under two names each, for example CreateDictionary and CreateFolder, and the comment over the second names promises the same value and address. Only the value is guaranteed today. The log type and interface address are written out by hand on both names, so a correction made to one and forgotten on the other compiles cleanly and leaves one request type with two descriptions. Make each pair draw both settings from a single definition. Every name, number, log type and address must stay exactly as it is now.

Six request types in this enum have two names. The numbered member comes first, such as CreateDictionary = 2 or GetDataMigratingVersion = 11, and further down, in the region for the names that callers use, a second member is set equal to it, such as CreateFolder = CreateDictionary. The compiler therefore guarantees that the numbers match. It guarantees nothing about the attributes over the two members.

Those attributes carry the parts that matter for a request: BaseUplogType gives the log type and InterfaceDescriptionType gives the address. Both are typed in full on each name of a pair. The region comment says the second names have the same value and the same address, but the address half of that promise rests on whoever last touched the lines. It does not mention the log type at all, although that is duplicated in just the same way.

The two copies agree today, so this is a weakness in upkeep and not a wrong result. What makes it worth closing is how a mistake would show. Suppose the fields part of "/drive/v1/about?fields=*" is narrowed on GetDataMigratingVersion and DataMigrating is overlooked. Everything still compiles, both names are still the number 11, and two different addresses now describe that one number.

It gets worse because a caller cannot choose which copy is used. An enum value holds only its number, so DataMigrating and GetDataMigratingVersion are the same thing once passed to a method. Code that reads the attributes probably turns the value into a name and looks up the field of that name. When several names share a number, .NET does not promise which one it returns. With copies that have drifted apart, the address used would depend on that unspecified choice and not on the name written at the call.

The same fact rules out the shortest cure, which is to drop the attributes from the second names and let them inherit from the first. Enum members inherit nothing from a member they equal. If the lookup landed on the bare name, it would find no attribute at all. Both names have to keep both attributes, and what can be shared is the source of the values.

Removing the second names altogether would end the duplication too, but the region exists because callers use them, and taking them away would break code that compiles now. Marking them obsolete would bring warnings to those callers without making the pairs any safer. I leave the names as they are.

Attribute arguments must be compile-time constants, so the shared source has to be a set of const fields. An enum cannot hold const fields of its own, which means a small static class next to it. I call it DriveRequestSharedInfo and make it internal: only the attributes need it, and the public surface of the service should not grow for the sake of an upkeep fix. Using an internal constant in an attribute on a public enum is fine, since the compiler stores the value itself in the metadata.

Each pair gets two constants, one for the log type and one for the address, under a comment that names both members. CreateFolderLogType and CreateFolderAddress serve CreateDictionary and CreateFolder, DataMigratingLogType and DataMigratingAddress serve the pair numbered 11, and the file list, file info, download and slice pairs follow the same pattern. The log type constants are declared as UpLogType. That type is probably a plain enum, given how its members are already used as attribute arguments, and a const of an enum type is legal.

I considered sharing only the addresses, because the region comment speaks only of those. That would leave half of the problem in place: a log type changed on GetFileInfo and not on GetDownloadFile is the same kind of slip. Treating both settings alike also makes the rule for the next pair simple to state.

I also considered moving the settings of every request type into the new class. Members with a single name have nothing to drift from, and for them a constant would only put one more step between the member and its address. The class is limited to the pairs, and its summary says so, together with the reason why both names must carry the attributes.

Take the value 2 as an example. Under the present lines CreateDictionary and CreateFolder each spell out UpLogType.DriveCreateDir and "/drive/v1/files", so a lookup gives those two values whichever name it lands on. Under the new lines both refer to CreateFolderLogType and CreateFolderAddress, which hold the same two values, so the lookup gives the same answer. The difference appears with the next correction: changing CreateFolderAddress once moves both names together, where today two separate literals have to be found.

The value 11 behaves alike. Both names give UpLogType.DriveGetAbout and "/drive/v1/about?fields=*" now and give exactly that afterwards. For the other four pairs I carry each log type and address literal over as it stands. No number changes, so a call that passes GetSyncUserkey, or a method such as CheckDriveDataMigratingState that takes a DriveRequestType, compiles and behaves as before.

The region comment needs to change with this. It should say that value, log type and address all match, and tell whoever adds another second name to put the settings into the shared class and refer to them from both members. Without that line, the next pair would probably be made by copying literals again, and the gap would reopen beside the pairs that no longer have it.

A test can hold the rule for good. It should go through the public static fields of DriveRequestType, group them by number, and require that the attribute data within each group is identical, which also catches a future pair that skips the shared class and whose copies differ. Beside it, a few literal checks are useful: 2 with "/drive/v1/files" and 11 with "/drive/v1/about?fields=*", read through both names. The grouping check alone would pass if a shared constant were changed by mistake, since both names would then be wrong together.

@@ -2,6 +2,37 @@
 
 namespace SyreBex.Service
 {
+    /// <summary>
+    /// DriveRequestType中同值成员共用的日志类型和接口地址，只有一个名称的成员不放在这里
+    /// 枚举值只保存数字，同值时按值取到哪个名称并不确定，因此两个名称都要带特性，且内容必须一致
+    /// </summary>
+    internal static class DriveRequestSharedInfo
+    {
+        // 创建文件夹：CreateDictionary、CreateFolder
+        public const UpLogType CreateFolderLogType = UpLogType.DriveCreateDir;
+        public const string CreateFolderAddress = "/drive/v1/files";
+
+        // 获取文件列表：GetFilesList、GetFileList
+        public const UpLogType FileListLogType = UpLogType.GetDriveFilesList;
+        public const string FileListAddress = "";
+
+        // 获取文件详情：GetFileInfo、GetDownloadFile
+        public const UpLogType FileInfoLogType = UpLogType.GetDriveFileInfo;
+        public const string FileInfoAddress = "";
+
+        // 获取下载地址：GetDownloadAddress、文件内文件下载地址
+        public const UpLogType DownloadLogType = UpLogType.GetDriveFileDownload;
+        public const string DownloadAddress = "";
+
+        // 获取分片下载地址：GetSliceAddress、获取分片下载地址
+        public const UpLogType SliceLogType = UpLogType.GetDriveSliceAddress;
+        public const string SliceAddress = "";
+
+        // 获取版本号：GetDataMigratingVersion、DataMigrating
+        public const UpLogType DataMigratingLogType = UpLogType.DriveGetAbout;
+        public const string DataMigratingAddress = "/drive/v1/about?fields=*";
+    }
+
     /// <summary>
     /// DriveRequestType接口类型
     /// </summary>
@@ -24,36 +55,36 @@
         /// <summary>
         /// 创建文件夹
         /// </summary>
-        [BaseUplogType(UpLogType = UpLogType.DriveCreateDir)]
-        [InterfaceDescriptionType(InterfaceAddress = "/drive/v1/files")]
+        [BaseUplogType(UpLogType = DriveRequestSharedInfo.CreateFolderLogType)]
+        [InterfaceDescriptionType(InterfaceAddress = DriveRequestSharedInfo.CreateFolderAddress)]
         CreateDictionary = 2,
 
         /// <summary>
         /// 获取OBS文件列表
         /// </summary>
-        [BaseUplogType(UpLogType = UpLogType.GetDriveFilesList)]
-        [InterfaceDescriptionType(InterfaceAddress = "")]
+        [BaseUplogType(UpLogType = DriveRequestSharedInfo.FileListLogType)]
+        [InterfaceDescriptionType(InterfaceAddress = DriveRequestSharedInfo.FileListAddress)]
         GetFilesList = 3,
 
         /// <summary>
         /// 获取OBS文件详情
         /// </summary>
-        [BaseUplogType(UpLogType = UpLogType.GetDriveFileInfo)]
-        [InterfaceDescriptionType(InterfaceAddress = "")]
+        [BaseUplogType(UpLogType = DriveRequestSharedInfo.FileInfoLogType)]
+        [InterfaceDescriptionType(InterfaceAddress = DriveRequestSharedInfo.FileInfoAddress)]
         GetFileInfo = 4,
 
         /// <summary>
         /// 获取OBS下载地址
         /// </summary>
-        [BaseUplogType(UpLogType = UpLogType.GetDriveFileDownload)]
-        [InterfaceDescriptionType(InterfaceAddress = "")]
+        [BaseUplogType(UpLogType = DriveRequestSharedInfo.DownloadLogType)]
+        [InterfaceDescriptionType(InterfaceAddress = DriveRequestSharedInfo.DownloadAddress)]
         GetDownloadAddress = 5,
 
         /// <summary>
         /// 获取分片下载URL
         /// </summary>
-        [BaseUplogType(UpLogType = UpLogType.GetDriveSliceAddress)]
-        [InterfaceDescriptionType(InterfaceAddress = "")]
+        [BaseUplogType(UpLogType = DriveRequestSharedInfo.SliceLogType)]
+        [InterfaceDescriptionType(InterfaceAddress = DriveRequestSharedInfo.SliceAddress)]
         GetSliceAddress = 6,
 
         /// <summary>
@@ -87,52 +118,55 @@
         /// <summary>
         /// 获取版本号
         /// </summary>
-        [BaseUplogType(UpLogType = UpLogType.DriveGetAbout)]
-        [InterfaceDescriptionType(InterfaceAddress = "/drive/v1/about?fields=*")]
+        [BaseUplogType(UpLogType = DriveRequestSharedInfo.DataMigratingLogType)]
+        [InterfaceDescriptionType(InterfaceAddress = DriveRequestSharedInfo.DataMigratingAddress)]
         GetDataMigratingVersion = 11,
 
-        #region 调用方使用的名称（与上面的成员同值、同地址）
+        #region 调用方使用的名称（与上面的成员同值、同日志类型、同地址）
+
+        // 新增同值成员时，把日志类型和接口地址写到DriveRequestSharedInfo，
+        // 并让两个成员都引用它，不要在这里重复写字面值
 
         /// <summary>
         /// 同 GetFilesList
         /// </summary>
-        [BaseUplogType(UpLogType = UpLogType.GetDriveFilesList)]
-        [InterfaceDescriptionType(InterfaceAddress = "")]
+        [BaseUplogType(UpLogType = DriveRequestSharedInfo.FileListLogType)]
+        [InterfaceDescriptionType(InterfaceAddress = DriveRequestSharedInfo.FileListAddress)]
         GetFileList = GetFilesList,
 
         /// <summary>
         /// 同 GetFileInfo
         /// </summary>
-        [BaseUplogType(UpLogType = UpLogType.GetDriveFileInfo)]
-        [InterfaceDescriptionType(InterfaceAddress = "")]
+        [BaseUplogType(UpLogType = DriveRequestSharedInfo.FileInfoLogType)]
+        [InterfaceDescriptionType(InterfaceAddress = DriveRequestSharedInfo.FileInfoAddress)]
         GetDownloadFile = GetFileInfo,
 
         /// <summary>
         /// 同 GetDownloadAddress
         /// </summary>
-        [BaseUplogType(UpLogType = UpLogType.GetDriveFileDownload)]
-        [InterfaceDescriptionType(InterfaceAddress = "")]
+        [BaseUplogType(UpLogType = DriveRequestSharedInfo.DownloadLogType)]
+        [InterfaceDescriptionType(InterfaceAddress = DriveRequestSharedInfo.DownloadAddress)]
         文件内文件下载地址 = GetDownloadAddress,
 
         /// <summary>
         /// 同 GetSliceAddress
         /// </summary>
-        [BaseUplogType(UpLogType = UpLogType.GetDriveSliceAddress)]
-        [InterfaceDescriptionType(InterfaceAddress = "")]
+        [BaseUplogType(UpLogType = DriveRequestSharedInfo.SliceLogType)]
+        [InterfaceDescriptionType(InterfaceAddress = DriveRequestSharedInfo.SliceAddress)]
         获取分片下载地址 = GetSliceAddress,
 
         /// <summary>
         /// 同 CreateDictionary
         /// </summary>
-        [BaseUplogType(UpLogType = UpLogType.DriveCreateDir)]
-        [InterfaceDescriptionType(InterfaceAddress = "/drive/v1/files")]
+        [BaseUplogType(UpLogType = DriveRequestSharedInfo.CreateFolderLogType)]
+        [InterfaceDescriptionType(InterfaceAddress = DriveRequestSharedInfo.CreateFolderAddress)]
         CreateFolder = CreateDictionary,
 
         /// <summary>
         /// 同 GetDataMigratingVersion
         /// </summary>
-        [BaseUplogType(UpLogType = UpLogType.DriveGetAbout)]
-        [InterfaceDescriptionType(InterfaceAddress = "/drive/v1/about?fields=*")]
+        [BaseUplogType(UpLogType = DriveRequestSharedInfo.DataMigratingLogType)]
+        [InterfaceDescriptionType(InterfaceAddress = DriveRequestSharedInfo.DataMigratingAddress)]
         DataMigrating = GetDataMigratingVersion,
 
         #endregion
